The pause popup ignores the Escape key, which is the Android back button. A player who pauses and presses back stays stuck on the popup and has to find the continue button. Pressing back while paused should resume play, just as continue does.

It must not act once the player has already committed to something else. That means after retry or exit has been chosen, or while the bonus-stage exit confirmation is open. Today the credit and tutorial retry handlers also react to every repeated tap, so they too need to act only once.

The popup's Update body is empty, so nothing listens for input. Continue is reachable only through the OnContinue button handler. OnContinue is guarded by exitWindow, calls GameManager.instance.GamePlay() and then PopupBaseDestroy(false). That is exactly what a back press should do. The natural hook is Update: check Input.GetKeyDown(KeyCode.Escape) and route it into OnContinue, so the resume logic stays in one place. Unity still calls Update while the game is paused through the time scale, so polling works there. UnityEngine is already imported.

The hard part is deciding when back must do nothing. The exitWindow flag is the file's way of saying "a decision has been made". OnContinue, BtnPlay and BtnReady set it. BtnReady also deactivates the object, so Update stops running there anyway. BtnPlayCr and BtnPlayTu never touch exitWindow. They call Global.LoadingScene("Game") and HideAll on every tap. If the player taps credit retry and then presses back before the scene swaps, OnContinue would run GamePlay and destroy the popup in the middle of the load. The same gap exists in RunExit, which loads "Menu" and starts PopupBaseDestroy(true) without setting the flag.

So BtnPlayCr and BtnPlayTu get the same guard-and-set pair that BtnPlay uses. RunExit only sets exitWindow and does not return early on it. I know PopupItemShopN calls PopupPause._instance.RunExit(). By then BtnReady has already set exitWindow, so an early return would silently stop the item shop's exit to the menu. Setting the flag without checking it keeps that path working and still blocks a late back press. I leave Reboot alone. It destroys the popup and reboots immediately, and no button flow here waits on it.

The bonus-stage exit is the other case. OnExit opens a PopupMessage that calls RunExit through functionYes. While that confirmation is up, a back press must not resume the game underneath it. I keep the returned message in a field and have Update ignore the key while that reference is non-null. I compare with != null so Unity's overloaded equality treats a message box that has closed and been destroyed as null. Afterwards back works on the pause popup again. This is probably a MonoBehaviour-derived component, which the null check relies on, and that still has to be checked. It also still has to be checked whether the message box handles Escape itself in the same frame. If it closes first, my Update could see it gone and resume in that frame. A small follow-up could account for that.

I considered binding back to OnExit instead, since "back" sometimes means "leave". Resume is the safer mapping for a pause screen, and it is what the continue button already means. Sending an accidental press to the menu would throw away stage progress. Toggling exitWindow around the confirmation instead of keeping a reference would not notice when the player dismisses the box, so the flag would never come back down.

Here is one example. In a normal stage with the pause popup open and nothing chosen, pressing Escape does nothing today. With the new lines, Update sees the key, exitWindow is false and exitConfirm is null, so OnContinue sets exitWindow, calls GamePlay and destroys the popup. A second Escape during the destroy animation then returns at the exitWindow check. On a bonus stage after tapping exit, exitConfirm holds the message box, so Escape is ignored until the box goes away.

A second example is a double tap on the retry button in a credit stage. Today it calls Global.LoadingScene("Game") twice and HideAll twice. With the guard, the second tap returns at once.

The exitWindow summary comment lists which presses set the flag, so it has to name credit and tutorial retry and exit as well. A test in the existing play-stage suite should pin down several things. Escape on an ordinary pause ends with PopupPause._instance null and the game resumed. Escape is ignored while the bonus exit confirmation is open. A second credit retry tap does not start another scene load.

@@ -21,10 +21,15 @@
 	}
 	
 	/// <summary>
-	/// Set by the first continue, play or ready press so later presses return early; BtnPlay clears
-	/// it again when no clovers are left.
+	/// Set by the first continue, play, credit or tutorial retry, ready or exit press so later
+	/// presses, including the back key, return early; BtnPlay clears it again when no clovers are left.
 	/// </summary>
 	bool exitWindow = false;
+	
+	/// <summary>
+	/// Exit confirmation opened by OnExit on a bonus stage; while it is open the back key is left to it.
+	/// </summary>
+	PopupMessage exitConfirm = null;
 	// Use this for initialization
 	void Start ()
 	{
@@ -79,7 +84,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	
+		// The Escape key (the back button on Android) works like the continue button.
+		if (Input.GetKeyDown(KeyCode.Escape) == false) return;
+		if (true == exitWindow) return;
+		if (exitConfirm != null) return;
+		
+		OnContinue();
 	}
 	
 	void OnContinue()
@@ -94,12 +104,18 @@
 	
 	void BtnPlayCr()
 	{
+		if (true == exitWindow) return;
+		exitWindow = true;
+		
 		Global.LoadingScene("Game");
 		TopUIManager.instance.HideAll();
 	}
 	
 	void BtnPlayTu()
 	{
+		if (true == exitWindow) return;
+		exitWindow = true;
+		
 		Global.LoadingScene("Game");
 		TopUIManager.instance.HideAll();
 	}
@@ -150,6 +166,9 @@
 	{
 		Global._gameEventBlueberry = false;
 		
+		// Set without an early return: the item shop calls this after BtnReady already set it.
+		exitWindow = true;
+		
 		Time.timeScale = 1f;
 		Global.LoadingScene("Menu");
 		PopupBaseDestroy(true);		
@@ -164,6 +183,7 @@
 				("INFO", Global.instance.GetString(EString.eMissionCompleteExit), BoxType.eAllText_OK, string.Empty, true, "Prefab/PopupMessage", true);
 			popupMessage.receiveObj = gameObject;
 			popupMessage.functionYes = "RunExit";
+			exitConfirm = popupMessage;
 		}
 		else
 		{
